Statement entries can be listed, read and updated through this controller, but there is no way to delete them. A wrongly imported or duplicated entry stays in the dashboard for good. Clearing out a whole dashboard account's entries, for example before a re-import, means touching the database by hand. Add two deletions: one that removes a single entry by id, and one that removes every entry of a dashboard account. The bulk deletion must match exactly the entries the dashboard listing shows for that account, across all pages. It should report how many entries it removed.

The controller has three actions today. Get builds a query over `_context.StatementEntries` filtered by `u.UserAccountId == userDashAccParams.UserDashboardAccountId` and pages it through `PagedList<StatementEntries>.CreateAsync`. GetStatementEntry looks one entry up by `StatementEntryId`. UpdateStatementEntry loads the stored row, copies the key and creation date onto the incoming body and pushes the rest through `SetValues`. Nothing removes a row, so the entry lifecycle stops at update.

I want two delete actions. The first is a plain per-id delete. The second clears a dashboard account, and it has to agree with what the listing calls "the entries of this account". If I write the `Where` clause a second time in the bulk delete, the two can drift apart: a later tweak to the listing filter would leave the delete removing a different set. So I move the filter into one private method, `StatementEntriesForDashboard`, which takes the same `UserDashboardAccountParams` and returns the unexecuted `IQueryable<StatementEntries>`. Get calls it in place of the inline `Where`. The comment above that line stays true, because the query is still built lazily and handed to `PagedList.CreateAsync` unchanged.

The helper takes the whole params object, not the bare id, for a practical reason. I don't want to restate the type of `UserDashboardAccountId` in a signature when the existing comparison already settles it. It is private, so ASP.NET does not expose it as an action, and `IQueryable` comes from `System.Linq`, which is already imported. The other calls I need, `ToListAsync`, `FirstOrDefaultAsync`, `Remove` and `RemoveRange`, all come from Entity Framework Core, which the file already uses.

For the single delete I follow UpdateStatementEntry closely. The route is `DeleteStatementEntry/{inStatementEntryId}` under `[HttpDelete]`, which mirrors `UpdateStatementEntry/{inStatementEntryId}`. The entry is loaded by `StatementEntryId`, and a missing entry gives `BadRequest()`, because that is how this controller already answers an unknown id on a write. On success it removes the row, saves, and returns `NoContent()`, as update does. I load with `FirstOrDefaultAsync`, as GetStatementEntry does, rather than the synchronous `FirstOrDefault` that update uses, since the action is async anyway.

The bulk delete is `DeleteAllStatementEntriesForDashboard`. It takes `[FromQuery] UserDashboardAccountParams`, as the listing does, so a client can reuse the query string it already sends. The catch is that the params type also carries `PageNumber` and `PageSize`. A caller might expect only the current page to go. I deliberately ignore paging: the action materialises the full filtered query with `ToListAsync`, passes it to `RemoveRange` and saves. The doc comment says plainly that all matching entries are removed, not one page.

I return `entriesToDelete.Count` instead of the result of `SaveChangesAsync`. That method counts every state entry written, and with cascades it could report more than the number of statement entries removed. The count of the loaded list is exactly what the task asks for. When nothing matches, the list is empty, `RemoveRange` does nothing, saving writes nothing, and the answer is `Ok(0)`. That is a normal outcome, not an error, so it gets no BadRequest.

Loading the rows before removing them costs one query per bulk call. I accept that because it keeps the change within the tracking-based calls the file already relies on. A set-based delete would need an EF Core version feature I shouldn't assume.

Take an example. Say dashboard account 7 has 30 entries and the client lists with page size 10. Today Get returns 10 entries and paging headers for 3 pages, and no call removes anything. With the new lines that listing gives the same 10 entries, because it runs the same filter through the same paging. A DELETE to `DeleteAllStatementEntriesForDashboard?UserDashboardAccountId=7&PageSize=10` returns 30, and a later listing for account 7 finds nothing. For a single entry with id 42, `DeleteStatementEntry/42` returns 204 and a following GetStatementEntry for 42 returns null. A second `DeleteStatementEntry/42` returns BadRequest, as `UpdateStatementEntry/42` would.

Tests should pin down several things. First, the listing still returns the same page and headers for a given account, since its query moved into the helper. Second, the single delete removes only the targeted row and gives BadRequest for an unknown id. Third, the bulk delete removes every matching row whatever `PageNumber` and `PageSize` say. Fourth, it leaves rows of other accounts untouched. Fifth, its count equals the number of rows that matched, including zero for an account with no entries. None of the existing routes, names or responses change, so current callers keep getting what they get now.

@@ -33,8 +33,7 @@
         {
             // The query is left unexecuted here and passed as a query to PagedList.CreateAsync,
             // along with the page number and size.
-            var statementEntries = _context.StatementEntries.Where(u => u.UserAccountId ==
-            userDashAccParams.UserDashboardAccountId);
+            var statementEntries = StatementEntriesForDashboard(userDashAccParams);
            
             var result = await PagedList<StatementEntries>
                      .CreateAsync(statementEntries, userDashAccParams.PageNumber,
@@ -56,6 +55,23 @@
         {
             var statementEntry = await _context.StatementEntries.Where(u => u.StatementEntryId == inStatementEntryId).FirstOrDefaultAsync();
             return statementEntry;
+        }
+
+        /// <summary>
+        /// Removes the entry with this id. As with UpdateStatementEntry, an unknown id gives BadRequest.
+        /// </summary>
+        [HttpDelete("DeleteStatementEntry/{inStatementEntryId}")]
+        public async Task<IActionResult> DeleteStatementEntry(long inStatementEntryId)
+        {
+            var entryToDelete = await _context.StatementEntries.Where(u => u.StatementEntryId == inStatementEntryId).FirstOrDefaultAsync();
+
+            if (entryToDelete == null)
+                return BadRequest();
+
+            _context.StatementEntries.Remove(entryToDelete);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
         }
 
    
@@ -81,5 +97,29 @@
         }
         	
 
+        /// <summary>
+        /// Removes every entry whose UserAccountId equals the UserDashboardAccountId parameter,
+        /// using the same filter as GetAllStatementEntriesForDashboard. Paging values are ignored:
+        /// all matching entries are removed, not one page. Returns the number of entries removed.
+        /// </summary>
+        [HttpDelete("DeleteAllStatementEntriesForDashboard")]
+        public async Task<ActionResult<int>> DeleteAllStatementEntriesForDashboard(
+[FromQuery] UserDashboardAccountParams userDashAccParams)
+        {
+            var entriesToDelete = await StatementEntriesForDashboard(userDashAccParams).ToListAsync();
+
+            _context.StatementEntries.RemoveRange(entriesToDelete);
+            await _context.SaveChangesAsync();
+
+            return Ok(entriesToDelete.Count);
+        }
+
+        // Shared filter for the dashboard listing and the dashboard-wide delete, so both
+        // always work on the same set of entries. The query is returned unexecuted.
+        private IQueryable<StatementEntries> StatementEntriesForDashboard(UserDashboardAccountParams userDashAccParams)
+        {
+            return _context.StatementEntries.Where(u => u.UserAccountId ==
+            userDashAccParams.UserDashboardAccountId);
+        }
     }
 }
